Every order action in the cashier form that the vice display has to follow repeats the same block by hand: test enableVice, build the typed tuple, send it on "vice:order". The copies differ only in notify type and payload, so the channel and message shape are restated across the order tiles, gift exchange, order retrieval and the member card handler, and a new tile can easily get one wrong. Please give that mirroring a single home and have all these actions go through it. The display must receive exactly the same messages at the same moments, and nothing when it is disabled.

The cashier form keeps a second display in step by posting on the "vice:order" channel after it changes the order. Each post is a Tuple<ViceNotifyType, object>, and each is wrapped in its own test of enableVice. I count eighteen such posts in this code: fifteen in the tile dispatcher, and one each in the gift exchange handler, the handler that brings back a held order, and the member card handler.

Those eighteen carry very little variety. Nine send UPDATEORDERITEM with CurrentOrderItem, seven send UPDATEORDERALLITEM with null, one sends ADDORDERITEM with a grid row and one sends BATCHADDORDERITEM with the whole order. Everything else in the blocks, meaning the flag, the channel name and the generic arguments of the tuple, is the same text again and again.

The repetition matters because nothing checks it. The channel is a bare string and the payload slot is typed object, so a tile that pairs the wrong type with the wrong payload still compiles. The receiver probably casts the message to that exact tuple type, so a copy that drifts, say to a tuple of ViceNotifyType and OrderItem, would likely fail or be ignored on the display side while the cashier's own screen looks right.

It also hides what the tiles do. For 赠送 the action is one call, GiveOrderItem, followed by four lines of plumbing. In the run from 满送 to 免单 there is more plumbing than order logic, and the one thing worth comparing between neighbours, whether a tile touches a single line or the whole order, is buried in the middle of a long expression.

I want one private method, NotifyViceOrder, that takes the notify type and the payload, tests enableVice and sends. It becomes the only code in these places that knows the channel name and the tuple shape. The whole-order tiles call it with UPDATEORDERALLITEM and null, which keeps the choice readable at the call. The gift exchange passes its viceRow and the retrieval handler passes CurrentOrderObject.

The single-line case gets a small companion, NotifyViceOrderItem, because its payload is always CurrentOrderItem and there are nine callers. There is a subtle point in it. Today CurrentOrderItem is read for the message only inside the enableVice test. If I passed it straight to the general method, C# would evaluate the argument before the flag is looked at, so tills without a second display would start reading it too.

That read is probably harmless, but I would have to check how CurrentOrderItem behaves when no line is selected before relying on that. It is cheaper to keep the present order of events: the companion tests enableVice first and only then reads the item. The flag is tested twice on that path, which costs nothing, and a short comment says why the outer test is there so that nobody tidies it away.

I consider two other shapes. One is to send once after the switch, driven by a variable each case sets. That gathers the posts even more tightly, but it makes every case depend on code far below it, and the three handlers outside the dispatcher would still need their own route. The other is to post from inside the order methods such as OrderMd or OrderItemMs. Those may well be called from elsewhere, so the display could then receive messages it does not get today. A plain method called at the same points avoids both problems.

Timing has to stay exactly where it is. For 折扣 the sequence is the discount call, then clearing numLabel, then the post; for 数量 it is the same with ModifyOrderItemNum. In the member card handler the post comes after UpdateAllGridRow and RefreshUi. Each new call therefore stands precisely where the old block stood, so the display still hears about a change only once it has been applied.

Take a concrete press: the cashier types 88 and touches 折扣 with enableVice set. At present ModifyOrderItemDiscount receives "88", numLabel becomes empty, and one UPDATEORDERITEM message carrying CurrentOrderItem goes out. With the new methods the same three things happen in the same order. With enableVice off, the discount and the clearing still happen, no message is sent, and CurrentOrderItem is not read for one, just as now.

A whole-order tile behaves the same way. A 整单定额优惠 tile whose keyData is "5" calls OrderLj("5") and, with the display enabled, sends UPDATEORDERALLITEM with a null payload. Under the new code the null travels through the object parameter into the same Tuple<ViceNotifyType, object>, so the receiver gets an equal message of an identical runtime type. That is why I keep the parameter as object instead of making the method generic, which could change the tuple's type arguments.

In the gift exchange I leave the construction of viceRow alone, even though it is built when the display is off as well. Moving it behind the flag would be a separate decision, and the row costs little. In the retrieval handler the remark that the whole order is sent so that the display can rebuild its lines still explains the choice of payload, so it stays beside the call.

Both methods are private and purely additional, so the entry points other code uses keep their signatures; the program and the tests create the form with a parameterless constructor, and that is untouched. Since the class is partial, I still have to check that neither name is already taken in another part of it. Other parts may also post on the same channel in the old form, and they can move over later without any change here. Whether tiles that do not post from the dispatcher, 议价 perhaps, do so inside their own methods also needs checking, but I do not alter which actions notify.

A test should pin the messages, not the methods. With enableVice set and a subscriber on "vice:order", I would press one single-line tile and one whole-order tile and expect exactly one message each, with the right type and payload. A gift exchange should yield ADDORDERITEM with a row tagged with the new item, and a retrieval should yield BATCHADDORDERITEM with the order itself. The same actions with enableVice off should yield no message while the order still changes.

@@ -149,10 +149,7 @@
                 // and UPDATEORDERALLITEM with null for whole-order actions.
                 case ModuleKeyCode.满送:
                     OrderItemMs();
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.折扣:
                     // Reads the value the cashier typed into numLabel, then clears it so the next
@@ -160,63 +157,39 @@
                     // read-then-clear pattern.
                     ModifyOrderItemDiscount(numLabel.Text);
                     numLabel.Text = string.Empty;
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.整单折扣:
                     OrderAllDiscount(numLabel.Text);
                     numLabel.Text = string.Empty;
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                     break;
                 case ModuleKeyCode.赠送:
                     GiveOrderItem();
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.取消优惠:
                     OrderCancelDiscount();
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                     break;
                 case ModuleKeyCode.满减:
                     OrderItemMj(numLabel.Text);
                     numLabel.Text = string.Empty;
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.整单满减:
                     OrderMj(numLabel.Text);
                     numLabel.Text = string.Empty;
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                     break;
                 case ModuleKeyCode.代金券:
                     OrderItemDjq(numLabel.Text);
                     numLabel.Text = string.Empty;
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.免单:
                     OrderMd();
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                     break;
                 case ModuleKeyCode.议价:
                     // NUM修改单价
@@ -228,10 +201,7 @@
                 case ModuleKeyCode.兑换:
                     // 单品换位
                     OrderItemExchange();
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                     break;
                 case ModuleKeyCode.销售明细:
                 {
@@ -293,10 +263,7 @@
                         ModifyOrderItemNum(numLabel.Text);
                         numLabel.Text = string.Empty;
 
-                        if (enableVice)
-                        {
-                            MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                        }
+                        NotifyViceOrderItem();
                     }
                     break;
                 case ModuleKeyCode.桌号:
@@ -456,37 +423,25 @@
                     // numLabel and leave numLabel untouched; keyData is null if the tile defines
                     // none.
                     OrderItemLj(keyData);
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                 }
                     break;
                 case ModuleKeyCode.整单定额优惠:
                 {
                     OrderLj(keyData);
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                 }
                     break;
                 case ModuleKeyCode.单品定率折扣:
                 {
                     ModifyOrderItemDiscount(keyData);
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem));
-                    }
+                    NotifyViceOrderItem();
                 }
                 break;
                 case ModuleKeyCode.整单定率折扣:
                 {
                     OrderAllDiscount(keyData);
-                    if (enableVice)
-                    {
-                        MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
-                    }
+                    NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
                 }
                 break;
                 // 库存管理: the stock tiles open the manager on the sub menu of the same name
@@ -675,10 +630,7 @@
             // added to orderItemGrid, and it is sent as ADDORDERITEM.
             GridRow viceRow = new GridRow(new object[] { name, qty, price, discountAmount, initAmount, remark });
             viceRow.Tag = orderItem;
-            if (enableVice)
-            {
-                MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.ADDORDERITEM, viceRow));
-            }
+            NotifyViceOrder(ViceNotifyType.ADDORDERITEM, viceRow);
         }
 
         /// <summary>
@@ -806,11 +758,8 @@
             }
             UpdateGdNum();
 
-            if (enableVice)
-            {
-                // Sends the whole order so the vice display can rebuild all its lines at once.
-                MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.BATCHADDORDERITEM, CurrentOrderObject));
-            }
+            // Sends the whole order so the vice display can rebuild all its lines at once.
+            NotifyViceOrder(ViceNotifyType.BATCHADDORDERITEM, CurrentOrderObject);
         }
 
         /// <summary>
@@ -862,9 +811,30 @@
             UpdateAllGridRow();
             RefreshUi();
 
+            NotifyViceOrder(ViceNotifyType.UPDATEORDERALLITEM, null);
+        }
+
+        /// <summary>
+        /// Posts one order change on the "vice:order" channel; does nothing when enableVice is
+        /// not set.
+        /// </summary>
+        private void NotifyViceOrder(ViceNotifyType type, object data)
+        {
             if (enableVice)
             {
-                MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(ViceNotifyType.UPDATEORDERALLITEM, null));
+                MsgEvent.Send("vice:order", new Tuple<ViceNotifyType, object>(type, data));
+            }
+        }
+
+        /// <summary>
+        /// Posts the current order item as changed.
+        /// </summary>
+        private void NotifyViceOrderItem()
+        {
+            // Tested here as well so CurrentOrderItem is only read when it is going to be sent.
+            if (enableVice)
+            {
+                NotifyViceOrder(ViceNotifyType.UPDATEORDERITEM, CurrentOrderItem);
             }
         }
     }
